The monster death flash is hard-wired. It always runs red, green and blue twice, at 0.08 seconds a step, and then the explosion plays. The only way to give a boss a different flash, a shorter one, or none at all is to edit the switch and the step limit in code. That limit lives in two places that must agree. Designers should be able to set, per monster object in the inspector, which colors the flash uses, how long each step lasts, and how many times the colors repeat. Today's values should stay the default, so existing monsters look exactly as they do now.

The death sequence starts in MonsterDie. It plays the first kill sound, sets m_nMonsterDieCount to 0 and calls ChangeMonsterColor. ChangeMonsterColor picks a color with a switch on the counter. Counts 0 and 3 give ConvertColor(255, 0, 0, 255), counts 1 and 4 give green, and counts 2 and 5 give blue. It then tweens the image to that color for a fixed 0.08 seconds, with TweenColorFinish as the callback. TweenColorFinish advances the counter while it is below 5, and otherwise calls MonsterDieEffect.

The choices are spread over three literals: the color switch, the 0.08 duration and the 5 in TweenColorFinish. The switch cases and the 5 must stay in step by hand. If someone adds a seventh color case without raising the 5, the new color never shows. If someone raises the 5 without a case, the switch falls back to white. Nothing in the object lets a designer tune this per monster.

I want three public fields, which Unity shows in the inspector. DeathFlashColors is a Color array. fDeathFlashStepDuration is a float. nDeathFlashCycles is an int that says how often the whole list repeats. The public MonsterHitObj field already follows this pattern, and the names use the file's prefixes. Their defaults keep today's behaviour: Color.red, Color.green and Color.blue, 0.08f, and 2 cycles. ConvertColor with 255 and 0 components very probably yields the same unit values as those Color constants. Unity keeps field initializer values for fields that have no serialized data yet, so existing prefabs should pick up the defaults. Both the field comments and the inspector make clear what each value means.

I could keep the switch and only expose the step limit. But then the colors would still be fixed, and the limit could go past the cases again. A single array indexed with a modulo ties the color to the step and the step count to the array length, so the two can no longer drift apart. The total step count is DeathFlashColors.Length times nDeathFlashCycles. I put that product in a small private helper, GetDeathFlashStepCount, so MonsterDie and TweenColorFinish compute it the same way. The helper returns 0 when the array is null or the cycle count is zero or less.

MonsterDie changes in one respect. If the step count is 0, it skips the flash and calls MonsterDieEffect at once. Otherwise it starts ChangeMonsterColor as before. This gives designers a "no flash" option. It also means ChangeMonsterColor is only entered with a non-empty array, so the modulo index DeathFlashColors[m_nMonsterDieCount % DeathFlashColors.Length] cannot divide by zero on the first step. The white fallback that was the switch's default goes away, because every index now maps to a real entry.

TweenColorFinish compares the counter with GetDeathFlashStepCount() - 1 instead of 5. It recomputes the count each time, so a value changed in the inspector during a flash cannot break it. If the array is emptied or set to null mid-flash, the count becomes 0, the test against -1 fails, and the explosion starts. If the array shrinks but stays non-empty, the modulo keeps the index in range. Either way MonsterDieFinish is still reached through the explosion sprite, and the game flow still gets its kill notice. A negative step duration is passed straight to the tween helper, as 0.08 is today. I leave its handling to that helper rather than clamping here.

With the default values, the flash runs as before. The counter goes 0 through 5 and GetDeathFlashStepCount returns 3 × 2 = 6. TweenColorFinish advances while the counter is below 5, so the colors are red, green, blue, red, green, blue at 0.08 seconds each. That is about 0.48 seconds, and then the explosion plays, just as the current switch and the literal 5 give. Suppose a boss sets DeathFlashColors to white and red, with nDeathFlashCycles = 3 and fDeathFlashStepDuration = 0.12. The step count is 6, the colors alternate white, red, white, red, white, red, and the flash lasts about 0.72 seconds. Today that boss would flash red, green and blue regardless.

Setting nDeathFlashCycles to 0 makes MonsterDie play "monster_killed_1" and go straight to MonsterDieEffect. That plays "monster_killed_2", clears the picture and starts the explosion. So both sounds still play, back to back. One color with one cycle gives a single 0.08 second step. The counter starts at 0, 0 is not below 0, and the explosion follows.

Nothing else in the file or its callers needs to change. MonsterDie keeps its signature, and the game flow still just calls it and waits for the kill notice. The comments in MonsterDie and TweenColorFinish give the red-green-blue sequence and the literal counts, so I rewrite them to describe the configurable sequence. The image keeps its last flash color after the flash, as it does today, because the tween leaves it on its ToColor.

A test should check three cases. With default fields, the tween receives red, green, blue, red, green, blue, each at 0.08 seconds, and MonsterDieEffect runs exactly once after the sixth step. A custom two-color, three-cycle setup should produce six alternating steps. Zero cycles, an empty array or a null array should each skip straight to the explosion without touching the tween.

@@ -23,6 +23,14 @@
 	private int HitDamage;
 	private bool m_bHitFinish = false;
 	private int m_nMonsterDieCount = 0;
+
+	//몬스터 사망 깜빡임 설정
+	// Colors the death flash steps through, in order, once per cycle.
+	public Color[] DeathFlashColors = new Color[] { Color.red, Color.green, Color.blue };
+	// Seconds each color step of the death flash takes.
+	public float fDeathFlashStepDuration = 0.08f;
+	// How many times the whole color list is repeated before the explosion; 0 skips the flash.
+	public int nDeathFlashCycles = 2;
 
 	// Use this for initialization
 	void Awake () 
@@ -254,10 +262,15 @@
 		//몬스터 죽는 소리
 		SoundManager.GetInstance().PlaySound ("monster_killed_1", false, null, string.Empty);
 
-		// Starts the death flash: six 0.08 second color tweens, counts 0 to 5, red, green and blue
-		// twice, about 0.48 seconds.
+		// Starts the death flash: each step tweens to the next color of DeathFlashColors for
+		// fDeathFlashStepDuration seconds, and the list repeats nDeathFlashCycles times. With the
+		// defaults that is red, green and blue twice, about 0.48 seconds. With no steps the
+		// explosion starts at once.
 		m_nMonsterDieCount = 0;
-		ChangeMonsterColor ();
+		if (0 < GetDeathFlashStepCount ())
+			ChangeMonsterColor ();
+		else
+			MonsterDieEffect ();
 	}
 
 	private void ChangeMonsterColor()
@@ -265,17 +278,12 @@
 		UISupporterUtil.CTweenColorInfo ColorInfo = new UISupporterUtil.CTweenColorInfo ();
 
 		Color MonsterSourceColor = MonsterImage.color;
-		Color ChangeColor = UISupporterUtil.ConvertColor (255, 255, 255, 255);
-		switch(m_nMonsterDieCount)
-		{
-		case 0: case 3: ChangeColor = UISupporterUtil.ConvertColor (255, 0, 0, 255); break;
-		case 1: case 4: ChangeColor = UISupporterUtil.ConvertColor (0, 255, 0, 255); break;
-		case 2: case 5: ChangeColor = UISupporterUtil.ConvertColor (0, 0, 255, 255); break;
-		}
+		// Only reached with at least one color, so the index stays in range.
+		Color ChangeColor = DeathFlashColors[m_nMonsterDieCount % DeathFlashColors.Length];
 		
 		MonsterImage.color = ChangeColor; 
 		
-		ColorInfo.fDuration = 0.08f;
+		ColorInfo.fDuration = fDeathFlashStepDuration;
 		ColorInfo.Receiver = gameObject;
 		ColorInfo.strFinished = "TweenColorFinish";
 		ColorInfo.fromColor = MonsterSourceColor;
@@ -286,8 +294,9 @@
 
 	private void TweenColorFinish()
 	{
-		// Counts 0 to 4 step to the next color; after count 5 finishes, the explosion starts.
-		if(m_nMonsterDieCount < 5)
+		// Steps before the last one move to the next color; after the last step finishes, the
+		// explosion starts.
+		if(m_nMonsterDieCount < GetDeathFlashStepCount () - 1)
 		{
 			m_nMonsterDieCount ++;
 			ChangeMonsterColor();
@@ -299,6 +308,17 @@
 	}
 
 	/// <summary>
+	/// 사망 깜빡임의 전체 단계 수 (색 개수 x 반복 횟수)
+	/// </summary>
+	private int GetDeathFlashStepCount()
+	{
+		if (null == DeathFlashColors || 0 >= nDeathFlashCycles)
+			return 0;
+
+		return DeathFlashColors.Length * nDeathFlashCycles;
+	}
+
+	/// <summary>
 	/// 몬스터 파괴 이펙트
 	/// </summary>
 	private void MonsterDieEffect()
